Saving a large batch of rows pays for error storage even when every row is valid. A collection created with a row count takes memory for that many entries at once, although most saves record no errors. Merging one collection into a fresh one is also slower than it needs to be: the table starts at its default size and every incoming key is searched for, even when nothing can clash. Error-free runs should cost next to nothing and merges into an empty collection should be cheap. Results, events and exceptions must stay the same.

The cost sits in two places. The constructor that takes `entityRowCount` hands the number straight to the `Dictionary` constructor, which allocates its bucket and entry arrays for that many rows on the spot. `Combine` then treats every merge alike: for each incoming entry it asks `IsEntityKeyExist`, and if the key is new it goes through the private `AddInvalidErrorInfo`, which hashes the same key again in `Dictionary.Add`.

The row count is a ceiling on errors, not a forecast. One caller sizes the collection by the inserted plus updated rows and then checks whether `Count` is nonzero, so the ordinary outcome is probably an empty collection. With 50000 valid rows the present constructor reserves room for at least 50000 entries and nothing is ever stored there. For a batch that size the arrays probably land on the large object heap, which makes them more expensive to collect than their short life deserves.

I want to keep the hint but act on it only when the first error arrives. The constructor remembers the number in `_expectedCount` and starts with an empty dictionary, and the private add method allocates at the remembered size just before storing. With 50000 valid rows nothing of that size is allocated. With 50000 rows and one bad one, the allocation is the same as today, only later, so the bad case gets no worse.

Dropping the hint altogether would be simpler, but a batch where most rows fail would then regrow the table repeatedly, which is what the parameter exists to avoid. Leaving the field null until needed is the other obvious route. I reject it because every lookup would then need its own null branch, and each branch would have to reproduce the `ArgumentNullException` that a null key gets from the dictionary. An always present, empty dictionary keeps that behaviour for free.

The constructor has one more trait worth keeping: a negative count throws `ArgumentOutOfRangeException` immediately. If I only stored the number, -1 would be accepted and would fail much later, at the first error. Passing `System.Math.Min(entityRowCount, 0)` to the dictionary settles this. For 50000 it passes 0 and gets an empty table, while for -1 it passes -1 and the same exception comes from the same place.

For `Combine`, the useful case is a target that holds nothing yet. One caller creates a collection without a count and merges an exception's details into it, so this case is real. Keys in the source are already distinct, because they come out of a dictionary, so none of them can clash with an empty target. The number of incoming entries is also known, so the table can be sized once. I take the larger of the constructor's hint and the source count, so an earlier, bigger hint is not lost. `Dictionary.EnsureCapacity` would look natural here, but it is missing from the older .NET Framework, and this code probably targets that, so I allocate only while the table is empty.

The event is what limits the shortcut. A handler runs between additions and may itself add an error whose key comes later in the source. Today the check inside the loop catches that and keeps the handler's entry; without the check, `Add` would throw. The import code does subscribe to the event and merges into the same collection, so I skip the check only when nobody is subscribed. With a subscriber, the existing loop runs and each new entry still raises the event after it is stored, with `Count` growing one at a time. That path gains only the sizing.

Take an empty target without a subscriber and a source holding A and B. The present lines do four key operations, a failed search and an add for each key, on a table that starts small. The new lines size the table for two entries and do two adds, and the target ends up with the same A and B. If the target already holds A, it is not empty, so the loop finds A, keeps the existing entry and adds only B, exactly as now.

Some edges follow from this. An empty source now returns early, so it does not trigger the deferred allocation. Merging a filled collection into itself still reaches the loop, where every key is found and nothing is added. A null key on the first add allocates the table and then throws from `Add` as before, before the event is raised, and the collection remains empty. Replacing the dictionary object is safe because it happens only before the first entry, when there is nothing in it to carry over.

Tests should pin the behaviour rather than the memory. They should cover a sized collection with no errors reporting zero and finding no key, a negative count throwing at construction, and a null key throwing on lookup in an empty sized collection. For merging, they should cover an empty target, an overlapping one where the existing entry wins, and a handler that adds a later source key during the merge. A benchmark of construction with a large count and no errors would show the gain, but I do not want a timing assertion among the regular tests.

@@ -56,6 +56,12 @@
     /// </summary>
     private Dictionary<string, InvalidEntityValueInfo> _errorInfos;
     /// <summary>
+    /// Capacity to allocate when the first error is stored. It is nonzero only while the table is
+    /// still empty, and zero when there is nothing left to reserve.
+    /// </summary>
+    private int _expectedCount;
+
+    /// <summary>
     /// Starts with the dictionary's default capacity.
     /// </summary>
     public InvalidEntityErrorInfos() {
@@ -63,10 +69,14 @@
     }
 
     /// <summary>
-    /// The row count only sizes the dictionary in advance; Count still starts at zero.
+    /// The row count is only a capacity hint; Count still starts at zero. Most batches have no
+    /// errors, so the space is not allocated until the first error is stored.
     /// </summary>
     public InvalidEntityErrorInfos(int entityRowCount) {
-      _errorInfos = new Dictionary<string, InvalidEntityValueInfo>(entityRowCount);
+      // A negative count is passed on, so the dictionary rejects it here with its usual
+      // ArgumentOutOfRangeException. Any other count starts with an empty table.
+      _errorInfos = new Dictionary<string, InvalidEntityValueInfo>(System.Math.Min(entityRowCount, 0));
+      _expectedCount = entityRowCount;
     }
 
     /// <summary>
@@ -82,12 +92,25 @@
     }
 
     private void AddInvalidErrorInfo(InvalidEntityValueInfo info) {
+      this.AllocateExpectedCapacity();
       this._errorInfos.Add(info.EntityKey, info);
       // The event fires only after the entry is stored, so a handler already sees it in Count. If
       // Add throws, the event is not raised.
       if (this.EntityErrorInfoAddedEvent != null) {
         this.EntityErrorInfoAddedEvent(info);
       }
+    }
+
+    /// <summary>
+    /// Replaces the empty table with one of the expected size. Does nothing once that is done or
+    /// when no size was given.
+    /// </summary>
+    private void AllocateExpectedCapacity() {
+      if (this._expectedCount == 0) {
+        return;
+      }
+      this._errorInfos = new Dictionary<string, InvalidEntityValueInfo>(this._expectedCount);
+      this._expectedCount = 0;
     }
 
     public event EntityErrorInfosAdded EntityErrorInfoAddedEvent;
@@ -150,8 +173,22 @@
     /// once.
     /// </summary>
     public void Combine(InvalidEntityErrorInfos entityErrorInfos) {
-      if (entityErrorInfos == null) {
+      if (entityErrorInfos == null || entityErrorInfos._errorInfos.Count == 0) {
         return;
+      }
+      if (this._errorInfos.Count == 0) {
+        // Size the table once for all incoming entries, unless a larger size is already expected.
+        this._expectedCount = System.Math.Max(this._expectedCount, entityErrorInfos._errorInfos.Count);
+        this.AllocateExpectedCapacity();
+        // The incoming keys are distinct, so none can clash with an empty table. An event handler
+        // could add keys of its own during the merge, so with a handler the checked loop below
+        // is used.
+        if (this.EntityErrorInfoAddedEvent == null) {
+          foreach (var item in entityErrorInfos._errorInfos) {
+            this._errorInfos.Add(item.Key, item.Value);
+          }
+          return;
+        }
       }
       foreach (var item in entityErrorInfos._errorInfos) {
         if (!IsEntityKeyExist(item.Key)) {
@@ -180,7 +217,7 @@
     /// <summary>
     /// 主体实体错误信息
     /// </summary>
-    /// <param name="entityCount">实体数量</param>
+    /// <param name="entityCount">实体数量，仅作为容量预估，添加第一条错误信息时才分配空间</param>
     public InvalidParentEntityValueErrorInfos(int entityCount)
       : base(entityCount) {
     }
